The code in ChatManager that takes in a batch of chat messages and later marks them seen is harder to follow than it should be. The limit on shown messages is worked out twice in different ways, once for the incoming batch and once for the held list. The pending hashes are looked up and then added separately, and the path to the persisted guild data is spelled out in full each time. Please simplify this so each rule is stated once. Displayed messages, their order, the unseen count, log texts and saved hashes must stay exactly as they are.

OnReceivedMessages applies one limit, maxMessages, to two lists. For the incoming batch it computes an overSized flag and feeds it to two ternaries inside a single GetRange call. For the held list it subtracts maxMessages from the count and guards the result with a comparison against zero. Both ask how many entries a list has beyond the maximum, but they look unrelated, so anyone changing the cap has to work out that they agree.

The batch trim also builds a new list on every delivery, even when nothing is oversized, only so that the loop can walk it from zero. The loop just reads the entries, so starting at the right index gives the same messages in the same order. I prefer that to tidying the GetRange arguments, because it removes both the copy and the reassignment of the parameter.

I put the shared calculation in a small private helper, CountOverflow, which returns the excess or zero. With 25 messages and a maximum of 20, the present lines call GetRange(5, 20) and walk the result; the new loop starts at index 5 and runs to 24, which are the same twenty messages. With 3 messages and the same maximum, the present lines copy all three through GetRange(0, 3), while the helper returns 0 and the loop visits indices 0 to 2. An empty batch yields no iterations either way.

For the held list, 18 messages plus 5 new ones against a maximum of 20 gives 3 in both forms, and the sort still runs first, so the three earliest go. When only 10 are held, the present subtraction gives -10 and the guard skips the call. The helper gives 0, and RemoveOldestMessages, which works from a_count-1 down to 0, has nothing to remove. That makes the guard unnecessary. The comment there names messageCount, so it has to be reworded along with the code.

I considered replacing the body of RemoveOldestMessages with a single RemoveRange call, but I leave it alone. The method is public, and its comment describes what happens when the count is larger than the list. RemoveRange reports that case with a different exception type and also rejects a negative count, so the swap would alter behaviour for a caller that passes a bad value.

The new-message test checks the persisted set and then m_unseenMessages, and the first statement inside the block adds the hash to m_unseenMessages. HashSet.Add already returns false when the value is present, so the second lookup and the add can become one condition. Order matters here: the persisted check must stay on the left of the && so that a hash already seen never enters the pending set and inflates the unseen count. If hash 42 is persisted, the condition stops before Add. If 42 is only pending, Add returns false and the message is skipped. If it is in neither, Add stores it and the message is appended, exactly as now. Two identical hashes within one batch still produce one entry.

The remaining noise is the full singleton path to the persisted guild data, used once in the loop and three times in SeenMessages. A private GuildPersist property shortens it. I choose a property over a cached field or a local because it resolves the instance at each use, as the current expressions do, so nothing is held past its lifetime and an empty batch still does not touch the persistence manager. SeenMessages keeps its sequence: clear the set, add each displayed hash, clear the pending set, then write.

Other classes subscribe to OnUpdatedMessages and call ClearMessages, and neither of those needs to change. A test should pin a batch above, exactly at and below the maximum, a held list that overflows after new arrivals, a repeated hash within and across batches, and a hash that is already persisted, checking both CurrentMessages and UnseenMesages. It should also confirm that after SeenMessages the persisted set holds exactly the displayed hashes and the unseen count is zero.

@@ -66,6 +66,12 @@
     private bool m_polling;
     private bool m_disabled;
 
+    // Looked up on every use, so no reference to the persistence manager is held here.
+    private static GuildPersistManager GuildPersist
+    {
+        get { return MonoSingleton<GuildPersistManager>.Instance; }
+    }
+
     protected override void Awake()
     {
         m_refreshTime = Platform.Utility.MonoSingleton<GameClient>.Instance.ClientConstants.RefreshChatClosedTime;
@@ -117,21 +123,18 @@
 
         int maxMessages = Platform.Utility.MonoSingleton<GameClient>.Instance.ClientConstants.MaxChatMessagesShown;
         Logger.LogStatus(SubSys, "Receiving messages");
-        bool overSized = a_messages.Count > maxMessages;
-        // Keeps the last maxMessages entries of the batch: with 25 messages and a maximum of 20,
-        // GetRange(5, 20) drops the first five.
-        a_messages = a_messages.GetRange(overSized ? a_messages.Count - maxMessages : 0, overSized ? maxMessages : a_messages.Count);
-
-        for (int i = 0; i < a_messages.Count; i++)
+
+        // Takes only the last maxMessages entries of the batch: with 25 messages and a maximum of
+        // 20, the loop starts at index 5 and skips the first five.
+        for (int i = CountOverflow(a_messages, maxMessages); i < a_messages.Count; i++)
         {
             Message message = a_messages[i];
             int messageHash = EverChat.GetMessageHash(message);
             // A message is added only if its hash is in neither the persisted seen set nor the
             // pending set, so messages delivered again by a later poll are skipped, and already
-            // seen ones are not shown again.
-            if (!MonoSingleton<GuildPersistManager>.Instance.GuildData.SeenChatMessages.Contains(messageHash) && !m_unseenMessages.Contains(messageHash))
-            {
-                m_unseenMessages.Add(messageHash);
+            // seen ones are not shown again. Add returns false for a hash that is already pending.
+            if (!GuildPersist.GuildData.SeenChatMessages.Contains(messageHash) && m_unseenMessages.Add(messageHash))
+            {
                 m_currentMessages.Add(message);
                 Logger.LogStatus(SubSys, "Adding chat message: " + message.Text + " hash: " + messageHash);
             }
@@ -139,15 +142,21 @@
 
         m_currentMessages.Sort(comparer);
         // Sorting before trimming makes the overflow come off the oldest end: with 18 held, 5 new
-        // and a maximum of 20, messageCount is 3 and the three earliest by CreateTime are removed.
-        int messageCount = m_currentMessages.Count - maxMessages;
-        if (messageCount > 0)
-            RemoveOldestMessages(messageCount);
+        // and a maximum of 20, the overflow is 3 and the three earliest by CreateTime are removed.
+        RemoveOldestMessages(CountOverflow(m_currentMessages, maxMessages));
         Logger.LogStatus(SubSys, "Total message count: " + m_currentMessages.Count);
         if (OnUpdatedMessages != null)
         {
             OnUpdatedMessages();
         }
+    }
+
+    /// <summary>
+    /// Returns how many messages the list holds beyond the maximum, or 0 if it fits.
+    /// </summary>
+    private static int CountOverflow(List<Message> a_messages, int a_maxMessages)
+    {
+        return Math.Max(0, a_messages.Count - a_maxMessages);
     }
 
     public void RemoveOldestMessages(int a_count)
@@ -165,13 +174,13 @@
     {
         // Replaces the persisted seen set rather than adding to it, so it ends up holding exactly
         // the hashes of the messages now displayed.
-        MonoSingleton<GuildPersistManager>.Instance.GuildData.SeenChatMessages.Clear();
+        GuildPersist.GuildData.SeenChatMessages.Clear();
         for (int i = 0; i < m_currentMessages.Count; i++)
         {
-            MonoSingleton<GuildPersistManager>.Instance.GuildData.SeenChatMessages.Add(EverChat.GetMessageHash(m_currentMessages[i]));
+            GuildPersist.GuildData.SeenChatMessages.Add(EverChat.GetMessageHash(m_currentMessages[i]));
         }
         m_unseenMessages.Clear();
-        MonoSingleton<GuildPersistManager>.Instance.WriteToPersistence();
+        GuildPersist.WriteToPersistence();
     }
 
     public void SendChatMessage(string a_message)
